The retail and member tests mostly work on one record of their own at a time. A shift update, handover, category edit, member cancellation or card run that also hit somebody else's record would pass nearly every check, because nothing looks at another record afterwards. Strengthen these tests so they prove that each write, and each per-shift or per-day listing, stays on the record or day it was asked about. Rejected adds should also be shown to leave stored data alone. Every existing check must remain, and the tests must still work on a database holding rows from earlier runs.

The weakness is easiest to see in the first shift test. It clocks one operator on with an InitMoney of 100, changes it to 200 by shift id, reads 200 back, then deletes the shift and sees the operator off duty. All of that is true of a correct implementation. It is equally true of one whose update sets InitMoney on every open shift, because the only shift the test ever reads is the one it meant to change.

The calls that return strings make this worse. ModifyPosOperOnDuty and DeleteSavePosOperOnDuty are expected to return "1", which looks like a success flag and not a row count, so it probably says nothing about how many shifts were touched. The member and category calls return numbers, which helps more, but a number still does not say which record was affected.

What I want is a neighbour: a second record of the same kind, created by the same test with its own Code() value, that no call is aimed at until the main checks are done. After each write the test reads the neighbour and expects it unchanged. This fits the file because Code() already gives ids that do not collide with earlier runs, so a second one costs nothing and needs no clean database.

I considered counting all rows before and after each call instead. That breaks as soon as anything else writes to the same database during the run, and it misses an update that changes many rows without adding or dropping any. Checking a seeded record as the neighbour is also tempting, but other tests may depend on seeded rows and could change them. A record the test owns avoids both problems.

With concrete values, take the shift test with a neighbour opened at 50. Suppose the modify call ignored the shift id. Today the test reads 200 for its operator and passes. With the neighbour, the first read still gives 200, but the second operator's open shift also reads 200 where 50 is expected, and the test fails at exactly that point. The delete works the same way: the second operator must still be on duty after the first shift goes, and off duty only after their own shift is deleted.

The handover test needs the neighbour to have sales as well. I give both shifts an identical sale of 3 × P001 for 9. If the report summed sales without regard to the shift, SaleMoney would come out as 18 and OrderCount as 2, so the existing expectations of 9 and 1 become much stricter without being reworded. The product list is already read with Single, so a leaked line shows up either as a second row or as a quantity of 6. After the handover I check that the neighbour is still open under the same id, still lists 3, and does not have cashier as its taker.

For that last check I only say the taker is not cashier. An open shift probably has no taker at all, but whether the report gives a null or an empty text there is something I would have to check, and the test has no need to settle it. I also leave the neighbour's SaleMoney alone, since I am not sure how the report treats money on a shift that has not been handed over.

The end-day test is about dates, so its neighbours are days rather than records. It shows that a shift clocked on now is found when BeginDate and EndDate are both today. A report that ignored the dates entirely would satisfy that. Asking for yesterday only and for tomorrow only must both give nothing, while a range from yesterday to tomorrow still finds the shift. I take the clock once and derive the day from it, so the shift and the queries cannot land on different sides of midnight.

In the bundle test the neighbour sells 5 bundles in the same store against the first shift's 2. Here different quantities are worthwhile: 2 and 5 tell me directly which shift a wrong figure came from, and a figure of 7 would mean the two were added together. Both sales go through the cashier save as the present one does, with the same PB0001 and P002, and only the number varies.

For categories, the rejected second add is currently checked only by its -1. An implementation that overwrote the name and then returned -1 would pass, because the following update replaces the name anyway. Reading "Gold" back between the two closes that gap. A "Silver" neighbour then has to survive both the update and the delete, and the deleted id has to be gone, which the return value of 1 alone does not demonstrate.

Members have many columns, so picking one to compare would be arbitrary. I keep the neighbour's whole row as it is listed right after creation and compare it, column for column, after the phone update and again after the cancellation. The neighbour starts with the phone "111", so an update that spread would show "555" there; a cancellation that spread would presumably show MemberState "0". After the final removal the same comparison proves the row still exists. The member refused for reusing a card must not be stored either, which the present lines never look at.

The batch test puts the new id before V0001. An implementation that stopped at the first bad entry without undoing earlier ones is caught by that order, while one that undid the earlier entries but then carried on past the bad one is only caught by the reverse order. So I run the batch both ways, expecting -1 and no stored row each time, and then look that V0001 is still listed exactly once.

Card generation gets a second rule with its own prefix and a run of two. After the first rule fills in its cards, the second must still hold only its 0001. Running the second rule should then add one card, giving 0001 and 0002, by the same reasoning that makes the first run add two of three. The number added by hand under the first prefix must not exist under the second.

Several of these reads repeat, so a handful of small private helpers keep the tests short: opening a shift, reading an open shift, inserting the sale, selling bundles, and listing categories, members and cards. The shift and member reads insist on exactly one row, which is stricter than taking the first one. Helper amounts are plain integers, as the literals assigned to those properties already are. Some neighbours stay in the database afterwards, just as the end-day shift already does, and their fresh codes keep them out of later runs' way.

@@ -4,7 +4,9 @@
  * member records with cards, card-number generation, the points-to-money rule, and the retail and
  * member grid layouts. Code() returns T plus 8 GUID hex characters, so rows from earlier runs do
  * not collide. Calls return "1"/"0" strings, row counts, or -1 for a rejected add, and each test
- * checks those results before reading the rows back through the list methods.
+ * checks those results before reading the rows back through the list methods. Most tests that aim a
+ * call at one record also keep a neighbour, a second record of the same kind with its own Code(),
+ * and check that the call leaves the neighbour as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,54 @@
     {
         private static string Code() { return "T" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+        // Clocks the operator on in store S02 and returns the id of the new shift.
+        private static string OpenShift(bllPosOperOnDuty bll, string oper, int initMoney)
+        {
+            return bll.AddPosOperOnDuty(new modPosOperOnDuty { OperID = oper, TissueID = "0101", storage_id = "S02", InitMoney = initMoney, Inputer = oper });
+        }
+
+        // The operator's open shift. Single fails if shifts of other operators come back as well.
+        private static DataRow NowShift(bllPosOperOnDuty bll, string oper)
+        {
+            return bll.GetNowOperPosOperOnDuty(new modPosOperOnDuty { OperID = oper }).Rows.Cast<DataRow>().Single();
+        }
+
+        // Inserts one sale of 3 × P001 at 3, which is 9 in total, directly under the shift id.
+        private static void AddSale(string shiftId, string oper)
+        {
+            string order = Code();
+            MySQLHelper.Execute("insert into tbl_PosRetailMainOrder (PosRetailMainOrder_id, TissueID, storage_id, PosOperOnDuty_id, OrderMoney, RealMoney, Inputer) "
+                + "values (@o, '0101', 'S02', @id, 9, 9, @oper)", MySQLHelper.P("@o", order), MySQLHelper.P("@id", shiftId), MySQLHelper.P("@oper", oper));
+            MySQLHelper.Execute("insert into tbl_PosRetailMainOrder_Products (PosRetailMainOrder_id, products_id, products_Number, products_Price, products_Money) "
+                + "values (@o, 'P001', 3, 3, 9)", MySQLHelper.P("@o", order));
+        }
+
+        // Sells P002 in bundles through the cashier save, with no plain product lines.
+        private static void SellBundles(string shiftId, string oper, string store, int number)
+        {
+            new bllStoresRetailProductsCashier().AddSavePosRetailMainOrder(new modPosRetailMainOrder { TissueID = "0101", storage_id = store, PosOperOnDuty_id = shiftId, Inputer = oper }, null,
+                new List<modPosRetailMainOrder_ProductBundling> { new modPosRetailMainOrder_ProductBundling { BundlingCode = "PB0001", products_id = "P002", products_Number = number } }, null, null, null);
+        }
+
+        // The rows the category list gives for one id.
+        private static DataRow[] Categories(bllMemberClassification bll, string id)
+        {
+            modDataByPage page = new modDataByPage { PageIndex = 1, PageSize = 10 };
+            return bll.GetList(new modMemberClassification { MemberClassification_id = id }, page).Rows.Cast<DataRow>().ToArray();
+        }
+
+        // The one row the member list gives for an id.
+        private static DataRow MemberRow(bllMembershipInfo bll, string id)
+        {
+            return bll.GetList(new modMembershipInfo { MembershipInfo_id = id }).Rows.Cast<DataRow>().Single();
+        }
+
+        // The card numbers listed under a prefix, in list order.
+        private static string[] Cards(bllGenerationMemberNumber bll, string prefix)
+        {
+            return bll.GetList(new modGenerationMemberNumber { MemberCardmodel = prefix }).Rows.Cast<DataRow>().Select(r => (string)r["MemberCardNumber"]).ToArray();
+        }
+
         [Fact]
         public void PosOperOnDuty_clock_on_modify_and_delete()
         {
@@ -32,17 +82,28 @@
             // IsExistNowOperOnDuty gives "0" before clock-on and "1" while a shift is open.
             // AddPosOperOnDuty returns the new shift id that the later calls use.
             Assert.Equal("0", bll.IsExistNowOperOnDuty(oper));
-            string id = bll.AddPosOperOnDuty(new modPosOperOnDuty { OperID = oper, TissueID = "0101", storage_id = "S02", InitMoney = 100, Inputer = oper });
+            string id = OpenShift(bll, oper, 100);
             Assert.Equal("1", bll.IsExistNowOperOnDuty(oper));
+            // The neighbour is a second operator with an open shift in the same store.
+            string other = Code();
+            string otherId = OpenShift(bll, other, 50);
+            Assert.NotEqual(id, otherId);
             // The modify call carries only the shift id and InitMoney. Reading the open shift back
             // shows 200 in place of 100, with the same id.
             Assert.Equal("1", bll.ModifyPosOperOnDuty(new modPosOperOnDuty { PosOperOnDuty_id = id, InitMoney = 200 }));
-            DataTable now = bll.GetNowOperPosOperOnDuty(new modPosOperOnDuty { OperID = oper });
-            Assert.Equal(id, now.Rows[0]["PosOperOnDuty_id"]);
-            Assert.Equal(200m, now.Rows[0]["InitMoney"]);
+            DataRow now = NowShift(bll, oper);
+            Assert.Equal(id, now["PosOperOnDuty_id"]);
+            Assert.Equal(200m, now["InitMoney"]);
+            // The neighbour's shift keeps its own id and its 50.
+            DataRow otherNow = NowShift(bll, other);
+            Assert.Equal(otherId, otherNow["PosOperOnDuty_id"]);
+            Assert.Equal(50m, otherNow["InitMoney"]);
             // Deleting by id with an operator name removes the open shift, so the operator is no
-            // longer on duty.
+            // longer on duty. The neighbour stays on duty until their own shift is deleted.
             Assert.Equal("1", bll.DeleteSavePosOperOnDuty(id, "admin"));
+            Assert.Equal("1", bll.IsExistNowOperOnDuty(other));
+            Assert.Equal("1", bll.DeleteSavePosOperOnDuty(otherId, "admin"));
+            Assert.Equal("0", bll.IsExistNowOperOnDuty(other));
             Assert.Equal("0", bll.IsExistNowOperOnDuty(oper));
         }
 
@@ -50,14 +111,14 @@
         public void PosOperOnDuty_handover_closes_the_shift_and_the_report_shows_its_sales()
         {
             bllPosOperOnDuty bll = new bllPosOperOnDuty();
-            string oper = Code(), order = Code();
+            string oper = Code(), other = Code();
             string id = bll.AddPosOperOnDuty(new modPosOperOnDuty { OperID = oper, TissueID = "0101", storage_id = "S02" });
-            // The sale and its line are inserted directly under the shift id. The shift's product
-            // list and its report then see one sale of 3 × P001 at 3, which is 9 in total.
-            MySQLHelper.Execute("insert into tbl_PosRetailMainOrder (PosRetailMainOrder_id, TissueID, storage_id, PosOperOnDuty_id, OrderMoney, RealMoney, Inputer) "
-                + "values (@o, '0101', 'S02', @id, 9, 9, @oper)", MySQLHelper.P("@o", order), MySQLHelper.P("@id", id), MySQLHelper.P("@oper", oper));
-            MySQLHelper.Execute("insert into tbl_PosRetailMainOrder_Products (PosRetailMainOrder_id, products_id, products_Number, products_Price, products_Money) "
-                + "values (@o, 'P001', 3, 3, 9)", MySQLHelper.P("@o", order));
+            // The neighbour is another operator's open shift in the same store.
+            string otherId = OpenShift(bll, other, 0);
+            // Each shift gets one sale of 3 × P001 at 3, which is 9 in total. The product list and
+            // the report must see only the shift's own sale: with both, the figures would double.
+            AddSale(id, oper);
+            AddSale(otherId, other);
 
             // The seeded cashier account appears among the users this operator can hand the shift
             // to.
@@ -78,6 +139,15 @@
             Assert.Equal("cashier", report["ApproachToOperID"]);
             Assert.Equal(9m, report["SaleMoney"]);
             Assert.Equal(1L, report["OrderCount"]);
+
+            // The handover leaves the neighbour alone: the same shift is still open, it lists its
+            // own sale, and the report does not name cashier as its taker.
+            Assert.Equal(otherId, NowShift(bll, other)["PosOperOnDuty_id"]);
+            DataRow otherLine = bll.GetPosOperOnDuty_ProductsDataList(other, otherId).Rows.Cast<DataRow>().Single();
+            Assert.Equal("P001", otherLine["products_id"]);
+            Assert.Equal(3m, otherLine["products_Number"]);
+            DataRow otherReport = bll.GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery { OperID = other }).Rows.Cast<DataRow>().Single();
+            Assert.NotEqual("cashier", otherReport["ApproachToOperID"]);
         }
 
         [Fact]
@@ -88,8 +158,14 @@
             // OnDutyTime is the current time, which is later than the start of EndDate. The shift
             // is still found with BeginDate and EndDate both today, so the end day counts in full
             // and is not cut off at midnight.
-            bll.AddPosOperOnDuty(new modPosOperOnDuty { OperID = oper, TissueID = "0101", storage_id = "S02", OnDutyTime = DateTime.Now });
-            Assert.Single(bll.GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery { OperID = oper, BeginDate = DateTime.Today, EndDate = DateTime.Today }).Rows);
+            DateTime now = DateTime.Now, today = now.Date;
+            DateTime yesterday = today.AddDays(-1), tomorrow = today.AddDays(1);
+            bll.AddPosOperOnDuty(new modPosOperOnDuty { OperID = oper, TissueID = "0101", storage_id = "S02", OnDutyTime = now });
+            Assert.Single(bll.GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery { OperID = oper, BeginDate = today, EndDate = today }).Rows);
+            // The days on either side do not find it, while a range that spans them does.
+            Assert.Empty(bll.GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery { OperID = oper, BeginDate = yesterday, EndDate = yesterday }).Rows);
+            Assert.Empty(bll.GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery { OperID = oper, BeginDate = tomorrow, EndDate = tomorrow }).Rows);
+            Assert.Single(bll.GetPosOperOnDutyAndApproachToQueryDataList(new modPosOperOnDutyQuery { OperID = oper, BeginDate = yesterday, EndDate = tomorrow }).Rows);
         }
 
         [Fact]
@@ -101,11 +177,17 @@
             // The sale goes through the cashier save with a single bundle line of 2 × P002 and no
             // plain product lines. The shift's product list still shows P002 with quantity 2, so
             // items sold in bundles are counted as products.
-            new bllStoresRetailProductsCashier().AddSavePosRetailMainOrder(new modPosRetailMainOrder { TissueID = "0101", storage_id = store, PosOperOnDuty_id = id, Inputer = oper }, null,
-                new List<modPosRetailMainOrder_ProductBundling> { new modPosRetailMainOrder_ProductBundling { BundlingCode = "PB0001", products_id = "P002", products_Number = 2 } }, null, null, null);
+            SellBundles(id, oper, store, 2);
+            // The neighbour sells 5 of the same bundle in the same store, under its own shift.
+            string other = Code();
+            string otherId = bll.AddPosOperOnDuty(new modPosOperOnDuty { OperID = other, TissueID = "0101", storage_id = store });
+            SellBundles(otherId, other, store, 5);
             DataRow line = bll.GetPosOperOnDuty_ProductsDataList(oper, id).Rows.Cast<DataRow>().Single();
             Assert.Equal("P002", line["products_id"]);
             Assert.Equal(2m, line["products_Number"]);
+            DataRow otherLine = bll.GetPosOperOnDuty_ProductsDataList(other, otherId).Rows.Cast<DataRow>().Single();
+            Assert.Equal("P002", otherLine["products_id"]);
+            Assert.Equal(5m, otherLine["products_Number"]);
         }
 
         [Fact]
@@ -114,9 +196,15 @@
             bllMemberClassification bll = new bllMemberClassification();
             string id = Code();
             Assert.Equal(1, bll.Add(new modMemberClassification { MemberClassification_id = id, MemberClassification_name = "Gold", DisCount = 0.9m }));
-            // A second add with an id that already exists is rejected with -1.
+            // The neighbour is a second category that the update and the delete must not touch.
+            string other = Code();
+            Assert.Equal(1, bll.Add(new modMemberClassification { MemberClassification_id = other, MemberClassification_name = "Silver", DisCount = 0.8m }));
+            // A second add with an id that already exists is rejected with -1, and the stored
+            // category keeps its name.
             Assert.Equal(-1, bll.Add(new modMemberClassification { MemberClassification_id = id, MemberClassification_name = "Again" }));
+            Assert.Equal("Gold", Categories(bll, id).Single()["MemberClassification_name"]);
             Assert.Equal(1, bll.Update(new modMemberClassification { MemberClassification_id = id, MemberClassification_name = "Gold card" }));
+            Assert.Equal("Silver", Categories(bll, other).Single()["MemberClassification_name"]);
             modDataByPage page = new modDataByPage { PageIndex = 1, PageSize = 10 };
             // GetList fills page.RecordCount with the total number of matches, which is 1 for this
             // unique id.
@@ -124,6 +212,10 @@
             Assert.Equal("Gold card", dt.Rows[0]["MemberClassification_name"]);
             Assert.Equal(1, page.RecordCount);
             Assert.Equal(1, bll.Delete(new modMemberClassification { MemberClassification_id = id }));
+            // Only the category named in the call is gone.
+            Assert.Empty(Categories(bll, id));
+            Assert.Equal("Silver", Categories(bll, other).Single()["MemberClassification_name"]);
+            Assert.Equal(1, bll.Delete(new modMemberClassification { MemberClassification_id = other }));
         }
 
         [Fact]
@@ -136,7 +228,16 @@
             // member returns -1, and the card then has CardState "1".
             Assert.Equal(1, bll.AddFile(member, new modMembershipCardNumber { MemberCardNumber = card }));
             Assert.True(new bllGenerationMemberNumber().existMemberCardNumber(card));
-            Assert.Equal(-1, bll.AddFile(new modMembershipInfo { MembershipInfo_id = Code(), MemberName = "Bob" }, new modMembershipCardNumber { MemberCardNumber = card }));
+            string rejected = Code();
+            Assert.Equal(-1, bll.AddFile(new modMembershipInfo { MembershipInfo_id = rejected, MemberName = "Bob" }, new modMembershipCardNumber { MemberCardNumber = card }));
+            // The rejected member is not stored without a card either.
+            Assert.Empty(bll.GetList(new modMembershipInfo { MembershipInfo_id = rejected }).Rows);
+            // The neighbour is a second member with a card and a phone number of its own. Its row
+            // is kept here to compare with after each later call.
+            string other = Code();
+            Assert.Equal(1, bll.AddFile(new modMembershipInfo { MembershipInfo_id = other, MemberName = "Neighbour", MemberClassification_id = "MC01", TissueID = "0101", MemberTel = "111", Inputer = "admin" },
+                new modMembershipCardNumber { MemberCardNumber = Code() }));
+            object[] otherRow = MemberRow(bll, other).ItemArray;
             Assert.Equal("1", new bllMembershipCardNumber().GetList(new modMembershipCardNumber { MemberCardNumber = card }).Rows[0]["CardState"]);
 
             // UpdateFile gets only the id and a phone number. The listed row shows the new phone
@@ -146,13 +247,17 @@
             DataRow row = bll.GetList(new modMembershipInfo { MemberCardNumber = card }, page).Rows[0];
             Assert.Equal("555", row["MemberTel"]);
             Assert.Equal("Regular member", row["MemberClassification_name"]);
+            Assert.Equal(otherRow, MemberRow(bll, other).ItemArray);
 
             // Deleting by card list cancels the member (MemberState "0") but keeps the row.
-            // Deleting by member record then removes it, leaving no rows.
+            // Deleting by member record then removes it, leaving no rows. The neighbour's row is
+            // the same in every column after both.
             Assert.Equal(1, bll.Delete(new List<modMembershipCardNumber> { new modMembershipCardNumber { MemberCardNumber = card } }));
             Assert.Equal("0", bll.GetList(new modMembershipInfo { MembershipInfo_id = id }).Rows[0]["MemberState"]);
+            Assert.Equal(otherRow, MemberRow(bll, other).ItemArray);
             Assert.Equal(1, bll.Delete(new modMembershipInfo { MembershipInfo_id = id }));
             Assert.Equal(0, bll.GetList(new modMembershipInfo { MembershipInfo_id = id }).Rows.Count);
+            Assert.Equal(otherRow, MemberRow(bll, other).ItemArray);
         }
 
         [Fact]
@@ -166,6 +271,11 @@
             // batch, is not stored either: the add is all or nothing.
             Assert.Equal(-1, bll.BatchAdd(new List<modMembershipInfo> { new modMembershipInfo { MembershipInfo_id = a }, new modMembershipInfo { MembershipInfo_id = "V0001" } }));
             Assert.Empty(bll.GetList(new modMembershipInfo { MembershipInfo_id = a }).Rows);
+            // The order inside the batch makes no difference: with the stored id first, a is still
+            // not added. V0001 itself is listed once, as before.
+            Assert.Equal(-1, bll.BatchAdd(new List<modMembershipInfo> { new modMembershipInfo { MembershipInfo_id = "V0001" }, new modMembershipInfo { MembershipInfo_id = a } }));
+            Assert.Empty(bll.GetList(new modMembershipInfo { MembershipInfo_id = a }).Rows);
+            Assert.Single(bll.GetList(new modMembershipInfo { MembershipInfo_id = "V0001" }).Rows);
             // With both ids new, the batch returns 2, one for each member added.
             Assert.Equal(2, bll.BatchAdd(new List<modMembershipInfo> { new modMembershipInfo { MembershipInfo_id = a, MemberCardNumber = a }, new modMembershipInfo { MembershipInfo_id = b, MemberCardNumber = b } }));
             Assert.Single(bll.GetList(new modMembershipInfo { MemberCardNumber = b }).Rows);
@@ -187,11 +297,20 @@
             // expected 2 matches one setting row plus one card row.
             Assert.Equal(2, bll.SaveSetting(setting, new List<modMembershipCardNumber> { new modMembershipCardNumber { MemberCardNumber = prefix + "0001" } }));
             Assert.True(bll.existMemberCardmodel(prefix));
+            // The neighbour is a second rule with its own prefix and a run of two cards, the first
+            // of them given by hand as well.
+            string other = Code();
+            modGenerationMemberNumber otherSetting = new modGenerationMemberNumber { MemberCardmodel = other, MemberClassification_id = "MC01", NumberLength = 4, StartNumber = 1, CardCount = 2 };
+            Assert.False(bll.existMemberCardmodel(other));
+            Assert.Equal(2, bll.SaveSetting(otherSetting, new List<modMembershipCardNumber> { new modMembershipCardNumber { MemberCardNumber = other + "0001" } }));
             // AddCode fills in the rest of the run. With 0001 already stored it adds 0002 and
             // 0003, which are 2 cards, and the list then holds all three in order.
             Assert.Equal(2, bll.AddCode(setting, new modMembershipCardNumber { Inputer = "admin" }));
-            Assert.Equal(new[] { prefix + "0001", prefix + "0002", prefix + "0003" },
-                bll.GetList(new modGenerationMemberNumber { MemberCardmodel = prefix }).Rows.Cast<DataRow>().Select(r => (string)r["MemberCardNumber"]));
+            Assert.Equal(new[] { prefix + "0001", prefix + "0002", prefix + "0003" }, Cards(bll, prefix));
+            // The neighbour still has only its first card until its own run adds the second.
+            Assert.Equal(new[] { other + "0001" }, Cards(bll, other));
+            Assert.Equal(1, bll.AddCode(otherSetting, new modMembershipCardNumber { Inputer = "admin" }));
+            Assert.Equal(new[] { other + "0001", other + "0002" }, Cards(bll, other));
             Assert.Contains(prefix, bll.GetTopList().Rows.Cast<DataRow>().Select(r => r["MemberCardmodel"]));
 
             // A number outside the pattern, the prefix plus X, is added by hand and is then found
@@ -199,6 +318,8 @@
             Assert.False(bll.existMemberCardNumber(prefix + "X"));
             Assert.Equal(1, bll.AddManualNumber(new List<modMembershipCardNumber> { new modMembershipCardNumber { MemberCardNumber = prefix + "X" } }));
             Assert.True(bll.existMemberCardNumber(prefix + "X"));
+            // The same ending under the neighbour's prefix is a different number and is not found.
+            Assert.False(bll.existMemberCardNumber(other + "X"));
         }
 
         [Fact]
